ChangeAccount always puts ".\" in front of the account name it is given. That is right for a bare local user such as "svc". It is wrong for every other form. The installer switches a service back with ChangeAccount(name, "LocalSystem", ""), which today becomes ".\LocalSystem" and is rejected. A built-in account such as NT AUTHORITY\NetworkService, a domain account (domain\user), a UPN (user@domain) or an already qualified ".\svc" is mangled the same way.

Bare names should keep becoming local machine accounts. LocalSystem and names that already carry a domain or machine part should reach the service manager unchanged.

ChangeAccount reads the current configuration with GetServiceInfo and opens the service with CHANGE_CONFIG access. It then calls ChangeServiceConfig, passing every value back as it was read except the tag, the account and the password. Just before that, it rewrites the account name with the single line Username = @".\" + Username. The comment above that line assumes callers always pass a bare local user name.

That assumption does not hold. The installer's custom actions call ChangeAccount with "LocalSystem" and an empty password to move the service back to the system account. After the prefix the service manager receives ".\LocalSystem", which is not a valid account name. ChangeServiceConfig probably refuses it, and the method throws a Win32Exception. The other forms the service manager understands break the same way. "NT AUTHORITY\LocalService" becomes ".\NT AUTHORITY\LocalService", "CORP\svc" becomes ".\CORP\svc", and "svc@corp.example" becomes ".\svc@corp.example". A caller who already wrote ".\svc" gets ".\.\svc". Only the bare-name path works today, and that is the path the installer uses for the real service account.

I want the qualification to depend on what the name already says. A name containing a backslash already names its authority, whether that is a domain, the machine, or NT AUTHORITY, so it stays as it is. A name containing '@' is a user principal name and also stays. "LocalSystem" is the one special account without a backslash; the service manager matches it case-insensitively, so I compare it with StringComparison.OrdinalIgnoreCase. Everything else is still a bare local user and keeps getting ".\". StringComparison lives in System, which the file already imports.

I put this logic in a small private static helper and do not inline the conditions into ChangeAccount. The rule is about account-name syntax, not about the service handles, and a helper keeps ChangeAccount readable. It also gives a test one place to pin the rule down. I considered changing the public signature, for example a flag telling ChangeAccount whether to prefix. I reject that because both installer calls would then need to change, and the name itself already carries all the information needed.

Null and empty names need a decision. Today a null Username becomes ".\" through string concatenation, and an empty one becomes ".\" too. Neither is a sensible account. I do not want this change to turn that into a NullReferenceException from IndexOf, so the helper returns @".\" + Username for null or empty input. That is exactly what the current line yields, and the service manager stays the one that rejects it. The password is not touched. For LocalSystem and the NT AUTHORITY accounts the service manager ignores or requires an empty password, and the installer already passes "".

Worked examples under the present line: "svc" gives ".\svc", "LocalSystem" gives ".\LocalSystem", and "NT AUTHORITY\NetworkService" gives ".\NT AUTHORITY\NetworkService". Under the new rule, "svc" still gives ".\svc". "LocalSystem" and "localsystem" pass through unchanged. "NT AUTHORITY\NetworkService", "CORP\svc", ".\svc" and "svc@corp.example" all pass through unchanged. The installer call that passes the bare service account user therefore gets the same ".\user" as today. The LocalSystem call now hands the service manager a name it accepts.

The comments have to follow. The inline comment above the assignment claims callers pass a bare name, which will no longer be the only supported input. The XML summary says the method changes the service to "a local user account", which is now too narrow. I update both and document the accepted forms on the Username parameter. The account table in the block comment above the method is still accurate, so I leave it alone.

A test of the helper should check each of the following:
- "svc" → ".\svc"
- "LocalSystem" and "LOCALSYSTEM" → unchanged
- "NT AUTHORITY\LocalService" → unchanged
- "CORP\svc" → unchanged
- ".\svc" → unchanged
- "svc@corp.example" → unchanged
- "" → ".\" and null → ".\", as today

An integration check on a scratch service could switch it to LocalSystem and back to a local user. That would confirm the round trip the installer performs.

@@ -219,18 +219,20 @@
              * */
 
         /// <summary>
-        /// Change the service account to a local user account.
+        /// Change the account the service runs under.
         /// </summary>
         /// <param name="ServiceName">The service name to change the account for</param>
-        /// <param name="Username">The username to change</param>
+        /// <param name="Username">The account to change to. A bare user name is taken as a local
+        /// machine account; LocalSystem, domain\user, .\user, NT AUTHORITY\... and user@domain are
+        /// used as given.</param>
         /// <param name="Password">The password for the the new user</param>
         public static void ChangeAccount(string ServiceName, string Username, string Password)
         {
             // Getting the service information for using the previous inforamtion in ChangeServiceConfig();
             ServiceInfo serviceInfo = GetServiceInfo(ServiceName);
-            // ".\" marks a local machine account, so callers pass a bare user name, e.g. "svc"
-            // becomes ".\svc".
-            Username = @".\" + Username;
+            // A bare user name is taken as a local machine account, e.g. "svc" becomes ".\svc".
+            // LocalSystem and names that already carry a domain or machine part are kept as given.
+            Username = QualifyAccountName(Username);
 
             // The configuration is read first with query access and then rewritten with change
             // access. Every value except the account and password is re-applied as it was read.
@@ -257,5 +259,27 @@
                 CloseServiceHandle(scmHandle);
             }
         }
+
+        /// <summary>
+        /// Return the account name in the form ChangeServiceConfig expects. Only a bare user name
+        /// gets the ".\" prefix of a local machine account.
+        /// </summary>
+        /// <param name="Username">The account name as passed by the caller</param>
+        /// <returns>The qualified account name</returns>
+        private static string QualifyAccountName(string Username)
+        {
+            if (string.IsNullOrEmpty(Username))
+                return @".\" + Username;
+
+            // LocalSystem is a special account name without any domain part.
+            if (Username.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase))
+                return Username;
+
+            // domain\user, .\user, NT AUTHORITY\... and user@domain already name their authority.
+            if (Username.IndexOf('\\') >= 0 || Username.IndexOf('@') >= 0)
+                return Username;
+
+            return @".\" + Username;
+        }
     }
 }
